When a text background tile cannot be set up properly, the log says too little to find the cause. A missing icon bundle or thumbnail just hides the icon with no message, and an absent shader or empty localized name goes unmentioned. If setup throws, only the bare exception is logged, with nothing to tell which tile it was.

Each of these situations should leave a log entry that identifies the tile and names the missing resource, so a broken asset or data entry can be traced from the log alone. What the tiles show and do must stay as it is.

Setup of a tile depends on several things that can be absent independently: the asset bundle, the AnimationShader asset in it, the texture named by tumbpath, and the text behind the name key. The present code tolerates most of these quietly. A null bundle gives a null shader, a null picT clears the texture and hides the icon, and whatever GetStringByID returns goes straight into the label. In the last resort the catch calls Debug.LogException(e) and the tile stays half built.

The trouble is that the outcomes look alike. A tile without a picture may mean that the bundle path is wrong for the current resolution directory, or that one effect entry names a texture the bundle does not have. Those need different fixes, and the code knows which one applies at the moment it takes the branch, yet it drops that knowledge. The exception case is no better: the dialog builds its tiles in a loop and passes the loop index to Init, so a stack trace pointing into Init fits any of them equally well.

I want every message to carry the same identification: index, style, effect type, name key and thumbnail name. One small method builds that text, and a second one wraps it for warnings. Writing the fields out at each site would be shorter on paper but would drift apart. Passing the component as the log context also lets someone click the entry in the editor and land on the tile concerned. For the exception I keep LogException, since it preserves the stack trace, and put an error line with the tile's description in front of it.

Where the bundle and shader warnings go matters. The hiding branch for a null bundle comes after the material is constructed, and some engine versions may reject a null shader in that constructor. A warning placed in the branch could then never be reached, leaving only an exception about a shader when the bundle is the real cause. So I load the shader into a local first, report a null bundle or a null shader, and only then construct the material. The constructor still receives exactly the value it receives today.

The description is also used while an exception is being handled, so it must not throw itself. Null effect data is the obvious way to get there: reading effectBackData.name fails, and a description that read _data.name would fail again inside the catch and let an exception escape from Init. It therefore checks _data first and says "no data" in that case.

Take a tile with index 3 and style None whose tumbpath is "wave", in a bundle that loads but has no such texture. Today picT is null, the icon is hidden and nothing is written. With the change the icon is hidden just the same, and a warning gives index 3, style None and the effect's own fields, then says that thumbnail wave was not found, followed by the bundle path. For index 0, style None and null data, today's log holds the exception alone; afterwards it is preceded by an error containing "index 0, style None, no data".

Severity is a judgement call. Missing resources are warnings because setup carries on, at least as far as this code is concerned; an exception gets an error because later work such as the click listener may never happen. If the whole bundle is missing, every tile warns once with the same path. That is repetitive, but it happens only during setup, and suppressing repeats would need state shared between tiles. For the name I can only detect a null or empty string; if the language manager returns some placeholder for unknown keys, that would still pass unnoticed, and it remains to be checked.

A test should pin down that a missing texture yields exactly one warning containing the tumbpath and still hides the icon, that a missing bundle is reported with its path even when constructing the material fails, and that null data produces the error line plus the exception without anything escaping Init. A tile with all its resources should log nothing new.

@@ -88,7 +88,18 @@
                 
                 // Each item gets its own material. Without a bundle the shader is null and the
                 // icon is hidden.
-                Material m = new Material(ab == null ? null : ab.LoadAsset<Shader>("AnimationShader"));  // 代码构建一个Material
+                Shader iconShader = ab == null ? null : ab.LoadAsset<Shader>("AnimationShader");
+                // Reported before the material is built, so the cause is in the log even if the
+                // constructor rejects a null shader.
+                if (ab == null)
+                {
+                    LogInitWarning("icon bundle not loaded: " + assetBundleName + ", manifest: " + manifestPath);
+                }
+                else if (iconShader == null)
+                {
+                    LogInitWarning("shader AnimationShader not found in " + assetBundleName);
+                }
+                Material m = new Material(iconShader);  // 代码构建一个Material
                 _icon.material = m;
               
                 if (ab == null)
@@ -104,6 +115,7 @@
                   
                     if (picT == null)
                     {
+                        LogInitWarning("thumbnail " + _data.tumbpath + " not found in " + assetBundleName);
                         _icon.material.mainTexture = null;
                         _icon.gameObject.SetActive(false);
                     }
@@ -137,7 +149,12 @@
                 // The helper keeps the language key, and the text is also filled right away from
                 // the current language.
                 mTitleName.MultiLanguageKey = effectBackData.name;
-                _nameText.text = MultiLanguageManager.Instance.GetStringByID(effectBackData.name);
+                string title = MultiLanguageManager.Instance.GetStringByID(effectBackData.name);
+                if (String.IsNullOrEmpty(title))
+                {
+                    LogInitWarning("no text in the current language for name key " + effectBackData.name);
+                }
+                _nameText.text = title;
                 _selectobj.gameObject.SetActive(false);
                 _btn.onClick.AddListener(OnClickBtnFunc);
            
@@ -145,7 +162,9 @@
             }
             catch (Exception e)
             {
-                Debug.LogException(e);
+                // The exception alone does not tell which tile of the list failed.
+                Debug.LogError("TextBackgroundItem (" + DescribeItem() + "): Init failed, the tile may be incomplete", this);
+                Debug.LogException(e, this);
 
             }
 
@@ -159,6 +178,24 @@
             }
         }
         
+        // Identifies this tile in log messages. It is also used while an exception is handled, so
+        // it must not throw when Init was given no data.
+        private string DescribeItem()
+        {
+            if (_data == null)
+            {
+                return String.Format("index {0}, style {1}, no data", _index, _backAnimStyleEnum);
+            }
+
+            return String.Format("index {0}, style {1}, effect {2}, name {3}, thumbnail {4}",
+                _index, _backAnimStyleEnum, _data.EffectBackTypeEnum, _data.name, _data.tumbpath);
+        }
+
+        private void LogInitWarning(string problem)
+        {
+            Debug.LogWarning("TextBackgroundItem (" + DescribeItem() + "): " + problem, this);
+        }
+
         public void OnClickBtnFunc()
         {
             if (onClickItemCall != null)
